Date attributes, whether on the element itself or on a named child, are always read by the machine's current culture, so the same XML can give different dates on different machines. Let callers say which culture's rules apply; calls that don't say must behave as today.

Both AttributeAsDateTime methods end in DateTime.TryParse with only the text and the out argument. That form takes its day and month order from the current culture of the running thread. The caller has no say in it, although whoever reads a given document usually knows how its dates were written. The child-element method simply forwards to the other one, so it has the same limit.

Take an attribute holding 03/04/2012. Today it reads as 4 March under en-US and as 3 April under en-GB, with nothing to signal the difference. With 25/12/2012, en-US gives null while en-GB gives 25 December. Once the caller can pass the invariant culture, the first text is 4 March on every machine; passing en-GB gives 3 April and 25 December everywhere.

Switching the existing methods to the invariant culture would be shorter, but it would silently change results for callers whose files follow local settings. A format string as the extra argument does not fit either: a method taking two strings already exists and means element plus attribute name. An IFormatProvider keeps the overloads apart and is what TryParse accepts anyway. The existing signatures stay and pass CultureInfo.CurrentCulture with DateTimeStyles.None, which matches what the short TryParse does. Both entry points need the option, otherwise a date on a child element would still depend on the machine.

A missing attribute still yields null, since TryParse returns false for null text, and a missing child still yields null before any parsing. A null provider falls back to the current culture, which I want stated in the comments. One compile-time wrinkle is that a bare null literal as the second argument becomes ambiguous between string and provider; that is probably never written, as a null attribute name is useless. Tests should set the thread culture to en-GB, check that 03/04/2012 gives 4 March with the invariant culture and 3 April without a provider, and repeat this through a child element.

@@ -47,8 +47,16 @@
 
         public static DateTime? AttributeAsDateTime(this XElement xe, string name)
         {
+            return xe.AttributeAsDateTime(name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the date by the rules of <paramref name="provider"/>; null means the current culture.
+        /// </summary>
+        public static DateTime? AttributeAsDateTime(this XElement xe, string name, IFormatProvider provider)
+        {
             DateTime result;
-            return DateTime.TryParse(xe.AttributeAsString(name), out result) ? result : (DateTime?)null;
+            return DateTime.TryParse(xe.AttributeAsString(name), provider, DateTimeStyles.None, out result) ? result : (DateTime?)null;
         }
 
         /// <summary>
@@ -56,8 +64,17 @@
         /// </summary>
         public static DateTime? AttributeAsDateTime(this XElement xe, string element, string name)
         {
+            return xe.AttributeAsDateTime(element, name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads attribute <paramref name="name"/> of the child element <paramref name="element"/>
+        /// by the rules of <paramref name="provider"/>; null means the current culture.
+        /// </summary>
+        public static DateTime? AttributeAsDateTime(this XElement xe, string element, string name, IFormatProvider provider)
+        {
             var child = xe.Element(element);
-            return child == null ? null : child.AttributeAsDateTime(name);
+            return child == null ? null : child.AttributeAsDateTime(name, provider);
         }
 
         /// <summary>
